The transaction list opens showing only today, because the date pickers start on the current date, so users have to pick a range before they see anything useful. Searching with the from date after the to date also sends a request that matches nothing and empties the grid without saying why. The list should open on the current month, and it should refuse a reversed range with a clear message.

At the moment the Load handler sets the form icon and starts LoadList straight away. LoadList reads both pickers as they stand and posts them as yyyy-MM-dd text. Nothing sets the pickers first, so the first request uses whatever value they start with, which is probably the current date for both. If today is 2024-05-17, the opening query covers 2024-05-17 to 2024-05-17, and a user who wants the month's activity must change the from date and press Search. The second gap is in LoadList itself: it never compares the two dates. With a from date of 2024-05-20 and a to date of 2024-05-10, the request still goes out. Assuming the server returns Success with an empty Data array, the grid is cleared and the total shows 0, which looks like "no transactions" rather than a mistake in the range.

For the opening range I set the pickers in the Load handler, before LoadList is started. The to date becomes DateTime.Today and the from date becomes the first day of the same month. With today as 2024-05-17, the first request then covers 2024-05-01 to 2024-05-17. I prefer Load over the constructor because frmUserDeposit runs its own constructor after the base one, and putting the range in Load keeps it apart from the URL and title set there. Because frmUserDeposit inherits Load, the deposit list gets the same opening month without any change of its own. The existing comment in LoadList says the first load uses whatever value the pickers started with, which stops being true, so I reword it to describe the current-month range.

For the reversed range I put the check at the top of LoadList, inside the existing try, rather than only in cmdSearch_Click. LoadList is the single place both Load and Search go through, so the check covers every path. The comparison uses Value.Date on both sides, so a time part left on a picker's value cannot make equal days look reversed. Equal dates remain valid and still mean a single day. When the range is reversed, a MessageBox explains the problem and LoadList returns before building the request. The grid and the total then keep whatever they showed before, instead of being wiped. I considered silently swapping the two dates instead, but that would change the user's input without telling them, and the message is cheap and clear.

There are edge cases. On the first day of a month, the from date and the to date are the same day, which the check allows. If the designer ever gives the pickers a MinDate or MaxDate that excludes the start of the month, setting Value would throw in Load. That is probably not configured, but it should be checked. Callers are unaffected: the menu still assigns client after construction, and the request body keeps the same fields and the same date format.

A test should open the form and check that dtpFromDate shows day 1 of the current month and dtpToDate shows today. It should then set the from date after the to date, press Search, and confirm that the rows already in dgvList are still there.

@@ -33,6 +33,10 @@
         private void frmUserReceived_Load(object sender, EventArgs e)
         {
             General.SetFormIcon(this);
+            // Open on the current month, from its first day up to today.
+            DateTime today = DateTime.Today;
+            dtpToDate.Value = today;
+            dtpFromDate.Value = new DateTime(today.Year, today.Month, 1);
             _ = LoadList();
         }
 
@@ -40,8 +44,15 @@
         {
             try
             {
+                // A range whose start is after its end cannot match anything, so it is refused
+                // before any request is sent, and the grid and total keep what they show.
+                if (dtpFromDate.Value.Date > dtpToDate.Value.Date)
+                {
+                    MessageBox.Show("The from date must not be later than the to date.");
+                    return;
+                }
                 // Dates are sent as yyyy-MM-dd text, taken from the pickers as they stand; on the
-                // first load, that is whatever value the pickers started with.
+                // first load, that is the current month up to today.
                 ParameterUserReceivedSearchList parameter = new ParameterUserReceivedSearchList
                 {
                     userunkid = User.Userunkid,
